When a batch item fails, nobody can find out why. Every exception raised while an item is loaded or queued is swapped for a bare cancellation, so a corrupt image, a native memory fault and a user pressing cancel all look the same. An item that yields no image is skipped silently, and a stalled export leaves no sign of which item is waiting.

Please have the diagnostic output say which files ended early and why, with real cancellation kept apart from failure, and show when an item starts and stops waiting for its export. What callers receive must stay the same.

The cause sits in two pairs of catch clauses. Process catches AccessViolationException and then everything else, and both clauses throw a new OperationCanceledException with no message and no inner exception. The loading method, LoadImage, ends the same way. Whatever went wrong is dropped at that point, and nothing is written anywhere before it is dropped. The summary on Process even says that the replacement does not carry the caught exception.

Two more places are quiet. When the image comes back null, Process simply returns, so no export is queued and no progress is reported, and nobody learns that the item was skipped. After a successful build, Process blocks on the shared reset event without a word. If the export callback never arrives, the batch hangs with no hint of which files it hangs on.

The obvious alternative is to let the original exception out, or to attach it to the one Process throws. I don't want that. Code above this class probably treats OperationCanceledException as the normal way for an item to stop, and a different type, message or inner exception would be a visible change in what is meant to be a diagnostic improvement. So Process keeps throwing the same bare exception and writes the cause to the trace output just before doing so.

I use System.Diagnostics.Trace because it belongs to the platform and needs only one import. The project may well have a logger of its own, but I have no sure name for it, and Trace listeners can be pointed at any sink through configuration. The calls depend on the TRACE constant, which is normally defined in both debug and release builds; that is worth checking for this project.

The awkward part is that a loading failure passes through two handlers. If both wrote an entry, one corrupt file would produce two, and the second would describe only the replacement exception. If only Process wrote one, the cause would already be gone. I therefore let LoadImage pass its caught exception along as the inner exception. LoadImage is private, so that richer exception only travels as far as Process, which writes one entry and then throws the bare one.

Telling cancellation from failure needs some care as well, because the wrapper is itself an OperationCanceledException. Checking the type of the caught exception would label every loading failure as a cancellation whenever the token happens to be set. Instead I look at GetBaseException and require both that the innermost exception is an OperationCanceledException and that the token has been cancelled. A file that really fails to open just as the user cancels is still recorded as a failure, and a cancellation exception that arrives without the token being set is treated as a failure too.

Take a single path, a.raw, whose loading throws an InvalidOperationException while the token is not set. Under the present lines the caller gets a bare OperationCanceledException and no record exists. Under the new lines the caller gets exactly that exception, and the trace holds one error entry beginning "Batch item [a.raw] failed before its export was queued:", followed by the wrapper's text with the InvalidOperationException and its stack inside. If the token is set and the innermost exception is the cancellation, the entry is informational and reads "Batch item [a.raw] cancelled before its export was queued." instead.

Describing the paths must not cause trouble of its own. The parameter is an IEnumerable, and the batch caller passes a lazy Select over its images, so joining the names runs that query again, possibly inside a catch clause. If that throws, it would replace the cancellation exception callers expect. The description therefore handles a null sequence and catches anything the enumeration raises, falling back to a fixed phrase. An empty sequence gives empty brackets, which is accurate enough. Names go in as format arguments and not as part of the format string, so braces in a file name do no harm.

For the wait I want an entry on each side, with the elapsed milliseconds on the second. The first names the item if the export never signals. The second is useful for another reason: the comment above the wait says the event stays signaled until something resets it, so a later wait can return at once. A wait close to zero milliseconds next to a missing finish entry would point straight at that. I leave the event handling alone, since changing it is a separate matter.

The finish callback gets an entry with the running count. I write it after the event is set, so a slow or broken trace listener cannot keep Process blocked. The price is that the entry saying the wait is over may appear before the one saying the export finished, because they come from different points once the event is signaled. The count goes into a local first, so the entry shows the number that was reported even if another export raises the counter in the meantime. The first finished export still reports 1.

I keep the separate AccessViolationException clauses even though the general ones do the same work, because the summary refers to them and the attribute exists for their sake. The bare catch becomes a catch of Exception so that the object can be named; with the runtime's default wrapping of foreign throws it covers the same cases. The summary on Process gains a sentence saying that the reason is traced before the replacement is thrown.

A test should attach a trace listener and feed in a path that cannot be opened. It should check that exactly one error entry names the path and contains the underlying exception, and that the exception reaching the caller has a null InnerException. A second case with a cancelled token should find an informational entry and no error. A third could cover the null image, if the loader can be made to return one, and expect a single warning with no export queued.

@@ -21,6 +21,7 @@
 using CyraTo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -64,7 +65,8 @@
         /// <summary>
         /// The attribute lets the AccessViolationException catch below work under .NET Framework.
         /// Any exception is replaced by a new OperationCanceledException that does not carry the
-        /// caught exception.
+        /// caught exception, so the reason is written to the trace output before the replacement is
+        /// thrown.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public void Process(
@@ -91,6 +93,10 @@
                 // progress is reported.
                 if (image == null)
                 {
+                    Trace.TraceWarning(
+                        "Batch item [{0}] skipped: loading gave no image, so nothing is exported.",
+                        DescribePaths(paths));
+
                     return;
                 }
 
@@ -148,19 +154,31 @@
                                                 imageProcessorSettings, 
                                                 MainProcessingFinished));
             }
-            catch (AccessViolationException)
-            {
+            catch (AccessViolationException ex)
+            {
+                TraceEarlyEnd(paths, ex, exit);
                 throw new OperationCanceledException();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceEarlyEnd(paths, ex, exit);
                 throw new OperationCanceledException();
             }
+
+            var source = DescribePaths(paths);
+            Trace.TraceInformation("Batch item [{0}] queued, waiting for its export.", source);
+            var waitTime = Stopwatch.StartNew();
 
             // Outside the try, so it waits only when the queue was built. This method never calls
             // Reset, so the event stays signaled until something resets it through ResetEvent;
             // until then a later Wait returns at once.
             this._manualReset.Wait();
+
+            // A time near zero hints that the event was still signaled from an earlier export.
+            Trace.TraceInformation(
+                "Batch item [{0}] stopped waiting after {1} ms.",
+                source,
+                waitTime.ElapsedMilliseconds);
         }
         #endregion
 
@@ -244,13 +262,14 @@
 
                 return miplImage;
             }
-            catch (AccessViolationException)
-            {
-                throw new OperationCanceledException();
-            }
-            catch
-            {
-                throw new OperationCanceledException();
+            // The cause travels as the inner exception only as far as Process, which traces it.
+            catch (AccessViolationException ex)
+            {
+                throw new OperationCanceledException(ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new OperationCanceledException(ex.Message, ex);
             }
             
         }
@@ -261,8 +280,51 @@
         /// </summary>
         private void MainProcessingFinished()
         {
-            this._update.Report(++this._progress);
+            var finished = ++this._progress;
+            this._update.Report(finished);
             this._manualReset.Set();
+
+            // Traced last, so a slow trace listener cannot hold up the Wait in Process.
+            Trace.TraceInformation("Batch export finished, {0} done so far.", finished);
+        }
+
+        /// <summary>
+        /// Writes the single trace entry for an item that ends before its export is queued: an
+        /// information entry for a requested cancellation, an error entry for anything else.
+        /// </summary>
+        private static void TraceEarlyEnd(
+            IEnumerable<string> paths,
+            Exception exception,
+            System.Threading.CancellationToken exit)
+        {
+            var source = DescribePaths(paths);
+
+            // LoadImage wraps what it catches in an OperationCanceledException, so the innermost
+            // exception decides whether this is a real cancellation.
+            if (exit.IsCancellationRequested && exception.GetBaseException() is OperationCanceledException)
+            {
+                Trace.TraceInformation("Batch item [{0}] cancelled before its export was queued.", source);
+            }
+            else
+            {
+                Trace.TraceError("Batch item [{0}] failed before its export was queued: {1}", source, exception);
+            }
+        }
+
+        /// <summary>
+        /// Joins the paths for a trace entry. It runs inside catch blocks too, so it never throws
+        /// when the sequence is null or cannot be enumerated.
+        /// </summary>
+        private static string DescribePaths(IEnumerable<string> paths)
+        {
+            try
+            {
+                return paths == null ? "no paths" : string.Join(", ", paths);
+            }
+            catch (Exception)
+            {
+                return "unreadable paths";
+            }
         }
 
         #endregion
